SqlCeBulkCopy can only fill a destination column from a source column of the same name. If the source calls it something else, the column is left out without any sign, and the local rows lose that data or the insert fails on a required column. Callers should be able to state, through a ColumnMappings property, which source column feeds which destination column, while unmapped columns still match by name. A mapping that names a column missing on either side, or that sends two source columns to one destination column, should fail with a clear error before any row is written.

WriteToServer decides which source columns take part by looking up `c.ColumnName.ToUpperInvariant()` in the `destination` dictionary, and every column that is not found there is filtered away. The name is therefore the only link between the two sides. The class summary says so openly: columns are matched by name, ignoring case, and source columns that the destination lacks are left out. That rule is reasonable for extra columns, but it treats a renamed column exactly like an unwanted one.

Take a source table with the columns CUST_NR and City, a destination table Customers with the columns CustomerNumber and City, and a row holding "K-17" and "Oslo". Under the present lines, CUST_NR is not a key in `destination`, so only City survives. The statement becomes `INSERT INTO [Customers] ([City]) VALUES (@p0)` with @p0 set to "Oslo". The value "K-17" disappears silently if CustomerNumber is nullable or has a default, and otherwise the database rejects the row with a message that says nothing about the mismatched name.

A caller can work around this by renaming the DataColumn before the copy, but that alters a table which other code may still be reading. I prefer to let the copy carry the correspondence itself. A `ColumnMappings` dictionary from source name to destination name, compared with `StringComparer.OrdinalIgnoreCase`, fits the existing rule that case does not matter. With CUST_NR mapped to CustomerNumber, the same row gives `INSERT INTO [Customers] ([CustomerNumber],[City]) VALUES (@p0,@p1)` with "K-17" and "Oslo" as the parameters.

I have to choose whether mappings replace name matching or add to it. If one mapping switched name matching off, a caller with twenty matching columns and one renamed column would have to list all of them. So the mappings only override individual columns, and everything else keeps matching by name. This also means that an empty dictionary gives the same column list as today. ClientProxy sets only `DestinationTableName` and then calls `WriteToServer`, so its copies keep the same columns in the same order.

The structural consequence is that a source column and its destination name can now differ, while the present code uses one DataColumn for both roles. The row value has to be read through the source column, whereas the default lookup and the column list in the INSERT need the destination name. I carry the two together as a `KeyValuePair<DataColumn, string>`, a type that this method already uses for its parameters. The `HasDefault` lookup matters most here. If it kept using the source name, a null in a mapped column without KeepNulls would look up a key that is not in the dictionary and throw.

The silent omission should not extend to mappings. A column that merely happens to be absent from the destination can be ignored, but a mapping is an explicit statement by the caller, and a typo in it would bring back exactly the data loss it is meant to prevent. So a mapping whose source column is not in the table raises an InvalidOperationException that names the column, and so does a mapping whose destination column does not exist. Both checks belong to the matching step, which runs ahead of the row loop, so no INSERT has been executed when they fail.

Mappings also create a new kind of conflict. If CUST_NR is mapped to CustomerNumber and the source has its own CustomerNumber column as well, both would end up in the same INSERT. Picking a winner would hide a mistake, so I raise an error for this too. I make that check only when mappings are present, because a DataTable can hold columns whose names differ only by case, and today such a table goes on to the database and fails there. I leave that path as it is. Swapping two names, A to B and B to A, is valid, since each destination is still used once.

For unmapped columns I keep the source spelling in the INSERT, as the present code does, instead of taking the spelling from the metadata. That leaves the generated text unchanged for everyone who does not use the feature. For mapped columns the caller's spelling goes into the statement, and the lookup in `destination` is made with its upper-case form. The class summary needs to mention the mappings, because its sentence about matching by name would otherwise no longer be complete.

Tests should pin down the CUST_NR example, including a mapping key written in a different case from the source column. A null in a mapped column whose destination has a default should take that default without KeepNulls and stay null with it. The three error cases each need a test which also checks that the destination table has gained no rows. A final test should copy a table without mappings that has one extra column, and confirm that this column is still ignored without an error.

@@ -25,13 +25,15 @@
 
     /// <summary>
     /// Copies the rows of a DataTable into a table of the local database in one transaction. Source
-    /// columns are matched to the destination's by name, ignoring case; source columns the
-    /// destination lacks are left out.
+    /// columns are matched to the destination's by <see cref="ColumnMappings"/> or else by name,
+    /// ignoring case; source columns that have no mapping and that the destination lacks are left out.
     /// </summary>
     public sealed class SqlCeBulkCopy : IDisposable
     {
         private readonly SqlCeConnection _connection;
         private readonly SqlCeBulkCopyOptions _options;
+        private readonly Dictionary<string, string> _columnMappings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public SqlCeBulkCopy(string connectionString, SqlCeBulkCopyOptions options)
         {
@@ -40,6 +42,15 @@
         }
 
         public string DestinationTableName { get; set; }
+
+        /// <summary>
+        /// Destination column names by source column name, for columns whose names differ. Source
+        /// columns without an entry are matched by their own name.
+        /// </summary>
+        public IDictionary<string, string> ColumnMappings
+        {
+            get { return _columnMappings; }
+        }
 
         public void WriteToServer(DataTable table)
         {
@@ -50,21 +61,19 @@
                 {
                     var destination = DestinationTableDefaultMetadata.GetDataForTable(_connection, transaction, DestinationTableName)
                         .ToDictionary(m => m.ColumnName);
-                    var columns = table.Columns.Cast<DataColumn>()
-                        .Where(c => destination.ContainsKey(c.ColumnName.ToUpperInvariant()))
-                        .ToList();
+                    var columns = MatchColumns(table, destination.Keys);
                     var keepNulls = (_options & SqlCeBulkCopyOptions.KeepNulls) == SqlCeBulkCopyOptions.KeepNulls;
 
                     foreach (var row in table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
                     {
                         var written = columns
-                            .Where(c => keepNulls || row[c] != DBNull.Value || !destination[c.ColumnName.ToUpperInvariant()].HasDefault)
+                            .Where(c => keepNulls || row[c.Key] != DBNull.Value || !destination[c.Value.ToUpperInvariant()].HasDefault)
                             .ToList();
                         var sql = written.Count == 0
                             ? "INSERT INTO [" + DestinationTableName + "] DEFAULT VALUES"
-                            : "INSERT INTO [" + DestinationTableName + "] (" + string.Join(",", written.Select(c => "[" + c.ColumnName + "]")) +
+                            : "INSERT INTO [" + DestinationTableName + "] (" + string.Join(",", written.Select(c => "[" + c.Value + "]")) +
                               ") VALUES (" + string.Join(",", written.Select((c, i) => "@p" + i)) + ")";
-                        var parameters = written.Select((c, i) => new KeyValuePair<string, object>("@p" + i, row[c])).ToArray();
+                        var parameters = written.Select((c, i) => new KeyValuePair<string, object>("@p" + i, row[c.Key])).ToArray();
                         using (var cmd = AdoNetUtils.CreateCommand(_connection, transaction, sql, parameters))
                         {
                             cmd.ExecuteNonQuery();
@@ -80,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each source column to be copied with the name of the destination column it fills.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, string>> MatchColumns(DataTable table, ICollection<string> destinationColumns)
+        {
+            var missingSource = _columnMappings.Keys.FirstOrDefault(name => !table.Columns.Contains(name));
+            if (missingSource != null)
+            {
+                throw new InvalidOperationException("The mapped source column '" + missingSource + "' does not exist.");
+            }
+
+            var matched = new List<KeyValuePair<DataColumn, string>>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string mappedName;
+                var isMapped = _columnMappings.TryGetValue(column.ColumnName, out mappedName);
+                var destinationName = isMapped ? mappedName : column.ColumnName;
+                if (!destinationColumns.Contains(destinationName.ToUpperInvariant()))
+                {
+                    if (isMapped)
+                    {
+                        throw new InvalidOperationException("The mapped destination column '" + destinationName + "' does not exist.");
+                    }
+                    continue;
+                }
+                if (_columnMappings.Count > 0 &&
+                    matched.Any(m => string.Equals(m.Value, destinationName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("More than one source column fills the destination column '" + destinationName + "'.");
+                }
+                matched.Add(new KeyValuePair<DataColumn, string>(column, destinationName));
+            }
+            return matched;
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
